When a stack is split, the count dialog opens with a number already in the field, and the mod puts the caret in that field. Typing a count does not replace the number that is there. Whether it gets selected is left to the field's own focus behaviour, so the new digits can simply be added beside it. Picking "4" should not need clearing the field by hand first. The count dialog should open with its current number selected, so the first digit typed replaces it. The plugin should be able to switch this off, and other confirm dialogs and the text dialogs must stay as they are.

Today the count dialog is reached through the postfix on `ConfirmActionMenu.OnActivate`. That postfix casts the menu to `ItemSplitMenu`, takes `split.increaseDecreasePanel.InputField` and hands it to `EntryDialog.Attach` together with a lambda that calls `BeginSplitEdit(field!)`. `BeginSplitEdit` does two things: it makes the field the EventSystem's selected object and then calls `ActivateInputField`. Nothing in that path decides what happens to the text already in the field. The selection on focus is whatever the `TMP_InputField` was configured with by the game. For a split dialog the field is prefilled with a count, and a player who wants a specific number almost always wants to replace it, not extend it.

The cause is simply that the field's `onFocusSelectAll` flag is never consulted or set by the mod. `TMP_InputField` applies that flag itself when focus arrives. If it is true, the whole text is selected, and the first keystroke overwrites it. If it is false, typing goes in at the caret beside the existing digits. Because `ActivateInputField` defers the actual activation to a later frame, setting a selection range directly after the call would probably be overwritten when the activation runs. The flag is the piece of state the field reads at the right moment, so that is what I want to control.

I considered selecting the text by hand after activation, but the deferral makes that fragile: the selection would have to be applied a frame later, which this file has no hook for. Setting the flag before `SetSelectedGameObject` also covers the case where selecting the object already triggers activation through the field's own select handling. The flag is in place before either route can focus the field.

To make it switchable, I add a public static property on `EntryDialogPatches`, on by default, next to the patch methods that use it. The plugin can later bind it to a config entry without this file knowing about configuration. `BeginSplitEdit` writes the property's value into `field.onFocusSelectAll` on every open, not only when it is on. The game probably keeps and reuses the same dialog. If the mod only ever set the flag to true, switching the option off at runtime would leave an already-touched field selecting forever. Writing the value each time means the option always means exactly what it says on the next open. The cost is that with the option off the field is told not to select on focus, which may differ from the game's own setting. For an explicit "off" that is the honest behaviour.

The text dialogs are deliberately left alone. They open through the synthetic `OnPointerClick` on the `InputFieldHelper`, which behaves like a mouse click, and renaming commonly means tweaking an existing name rather than replacing it. The field type behind `helper.inputField` would also need checking before touching its flags. Confirm dialogs that are not `ItemSplitMenu` still return before `BeginSplitEdit` is ever reached, so they are untouched. The Escape handling in `BeforeBackPressTopMenu` is unrelated and stays as it is.

As an example, suppose the split dialog opens with "10" in the field and the field's own flag is off. Today the player types "4" and the caret placement decides the result, probably "104". With the new lines and the option on, "10" is selected when focus arrives and typing "4" leaves "4". With the option off, the flag is written as false and the result matches the unselected case, "104". An empty field is harmless either way: selecting nothing and typing "4" gives "4".

Edge cases are few. If the field is missing, `Attach` reports it and never calls the lambda, so `BeginSplitEdit` never sees a null field and the new line needs no guard. Reading a static bool on each open costs nothing. The property being static means one setting for all split dialogs, which matches how the patches themselves are static.

A test, or a manual check in game, should pin down the following. With the option on, opening a split dialog and typing one digit leaves only that digit. With it off, the digit joins the existing count. Turning the option off after a dialog has been opened once takes effect on the next open. A non-split confirm dialog and the name or password dialogs behave exactly as before.

@@ -8,6 +8,11 @@
 [HarmonyPatch]
 public static class EntryDialogPatches
 {
+    // When on, the count dialog's field opens with its current number selected, so the first
+    // digit typed replaces the default count instead of being added to it. When off, the field
+    // is told not to select on focus and typing goes in at the caret.
+    public static bool SelectCountOnOpen { get; set; } = true;
+
     [HarmonyPatch(typeof(InputFieldConfirmActionMenu), nameof(InputFieldConfirmActionMenu.OnActivate))]
     [HarmonyPostfix]
     public static void AfterTextDialogActivate(InputFieldConfirmActionMenu __instance)
@@ -57,9 +62,15 @@
             UnityEngine.EventSystems.EventSystem.current));
     }
 
-    // Selects the count field and activates it for typing.
+    // Selects the count field and activates it for typing, with its current number selected
+    // when SelectCountOnOpen is on.
     private static void BeginSplitEdit(TMPro.TMP_InputField field)
     {
+        // The field applies this flag itself when focus arrives, which happens on a later frame,
+        // so it has to be set before the field is selected and activated. It is written on every
+        // open so that switching the option off also takes effect on a dialog the game reuses.
+        field.onFocusSelectAll = SelectCountOnOpen;
+
         // Selecting first lets the game's UI navigation agree that the field has focus.
         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(field.gameObject);
         field.ActivateInputField();
